The help command in the pattern editor is greyed out whenever the selected node's type has no documentation page of its own, even when the node sits inside one that is documented. Users have to climb the tree by hand to reach the relevant page.

Help should open the page of the closest enclosing node that has one, and the caption should then name that node's type, so nobody mistakes the page for the selected node's own. Nodes with their own page keep it, along with the plain caption. With nothing selected, the command should be disabled. An attribute without a parent should get the general attribute page.

The command answers one question, which documentation page belongs to the selected pattern node, and today it answers it from the node's type and, for an "Attribute", its parent's type. Query calls GetNodePageId on BaseElement and enables the command when the result is not -1, and Exec repeats the lookup and opens the link. A type the switch does not list falls into the default branch, gets -1, and the user sees a disabled command.

That is an unhelpful dead end, because the selected node is not an isolated thing. It lives in a tree, and the switch already relies on that tree in one place: the "Attribute" case looks at the parent's type to choose between two pages. The page of an enclosing node is the natural next best answer for a node with no page, since it probably describes the structure that the node is a part of. So I want the lookup to climb until it meets a documented node.

The first alternative is to add the missing types to the switch. That needs real page ids, and I have none to offer; inventing them would send people to wrong pages. It would also leave the same dead end for the next type somebody introduces. Climbing the parents needs no new ids and gets more precise by itself whenever a specific entry is added later, because the selected node is always tried first.

The second alternative is to have the default branch of GetNodePageId call itself on the parent and return whatever number comes back. It is short, but it loses the information about which node supplied the page, and I need that for the caption. I prefer a separate FindDocumentedElement that returns the element itself, with GetNodePageId kept as a plain mapping for one node. Null then means that neither the node nor anything above it has a page.

The caption matters because the fallback changes what the command promises. If an unlisted node silently opened the page of its container, a reader could take that page for a description of the node they selected. Text therefore returns the plain message when the page is the node's own, and the message followed by the enclosing type in parentheses otherwise. The type string is all I can safely use there; it is already the key the switch works with, and it needs no new message resource.

There is a trap in the "Attribute" case. It ignores its parameter and reads this.BaseElement.Parent.Type. That is harmless while the only element ever passed in is BaseElement, but it goes wrong as soon as ancestors are passed too. It has to look at the parent of the element being mapped, so I move that choice into GetAttributePageId, which takes the element as its argument.

A concrete case shows why. Take an unlisted node whose parent is an "Attribute", which in turn sits under "Attributes". Today the unlisted node yields -1 and a disabled command. If I climbed but left the attribute case alone, it would compare the type of the selected node's parent, which is "Attribute", with "Attributes", fail the comparison and return 19988. With the element's own parent consulted, the result is 20007, the same page the user gets by selecting that attribute directly.

A simpler case is an unlisted node directly under "Attributes". Now it gives -1, Query sets Disabled and Exec does nothing. Afterwards the first step of the climb finds nothing, the second finds 20551, Query sets Enabled, Exec opens that page, and the caption ends in "(Attributes)". For a "Rule" node nothing moves: the lookup stops at the node itself, the page is 20511 as before, and the caption has no suffix.

Null handling falls out of the loop. It runs while the element is not null, so an empty selection returns null and the command is disabled, where GetNodePageId at present would fail on reading Type. This is more than tidiness: the caption now depends on the selection too, and the editor may well ask for the caption before any element is set, so that getter must not throw.

For the same reason I let GetAttributePageId accept an attribute with no parent. At present that combination throws, and with the caption going through the same lookup the exception would surface in one more place. Such an attribute is not under "Attributes", so 19988, the page for every other parent, is the consistent answer.

Text compares the element it found with the one it started from, and I want that to be an identity check. I read BaseElement once into a local and use ReferenceEquals, so the result depends neither on how the property produces its value nor on any equality the element type may define. FindDocumentedElement hands back the very object it was given when that object is documented, which makes the check reliable.

Query and Exec both go through the same search, so the state shown and the action taken cannot disagree for the same selection. Exec still guards itself and launches nothing when the search comes back empty. It asks GetNodePageId once more for the element found, which repeats a small string switch; that is cheap next to starting a process, and it spares me a result type that carries both the element and the number. I also give the -1 a name, since it is now the contract between the mapping and the search.

Two assumptions deserve a check in the running editor. I expect Parent to be null at the root of an instance, which is what ends the climb for a tree with no documented node. I also expect the editor to read Text again when the selection changes; if it holds on to the first caption, the page opened would still be right but the suffix could be stale. Since the root type of an instance probably has a page, most nodes will end up enabled, which is exactly why naming the source of the page is worth the extra lines.

A test should pin down the order of the search and its edges. A documented node keeps its page and plain caption even when its parent is documented too. An unlisted node takes the closest documented ancestor, not the outermost one, and the caption names that ancestor's type. An unlisted node below an attribute gets 20007 or 19988 according to that attribute's own parent. A chain with no documented node, and an empty selection, both leave the command disabled with the plain caption, and Exec starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Adds a help command to the pattern editor that opens a documentation page for the selected
- * pattern node. Query and Exec both resolve the node's type through GetNodePageId, so a node type
- * the switch does not list gets a disabled command and Exec does nothing for it. Text and Image
- * supply the caption from the message resources and a help icon converted to a bitmap.
+ * pattern node. Text, Query and Exec all resolve the node through FindDocumentedElement: a node
+ * whose type has no page of its own uses the page of its closest documented ancestor, and the
+ * caption then names the type of that ancestor. Only when neither the node nor any ancestor has a
+ * page is the command disabled, and Exec does nothing. Image supplies a help icon converted to a
+ * bitmap.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -16,17 +18,30 @@
 namespace GarmeLin.GarroTix.Editor
 {
 	/// <summary>
-	/// Works on the inherited BaseElement, so the command's state and action follow whichever
-	/// element the editor has set there.
+	/// Works on the inherited BaseElement, so the command's caption, state and action follow
+	/// whichever element the editor has set there.
 	/// </summary>
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		/// <summary>
+		/// Returned by GetNodePageId for a node type that has no documentation page of its own.
+		/// </summary>
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return Messages.CmdGetNodeHelp;
+				PatternInstanceElement selected = BaseElement;
+				PatternInstanceElement documented = FindDocumentedElement(selected);
+				if (documented == null || object.ReferenceEquals(documented, selected))
+				{
+					return Messages.CmdGetNodeHelp;
+				}
+				// The page belongs to an enclosing node, so the caption says which type it is
+				// about.
+				return string.Format("{0} ({1})", Messages.CmdGetNodeHelp, documented.Type);
 			}
 		}
 
@@ -44,32 +59,67 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int nodePageId = GetNodePageId(BaseElement);
-			// -1 is the value GetNodePageId returns for unmapped types; for example a node of type
-			// "Rule" gets 20511 and the command is enabled, while an unlisted type gets -1 and it
-			// is disabled.
-			status.State = ((nodePageId != -1) ? CommandState.Enabled : CommandState.Disabled);
+			PatternInstanceElement documented = FindDocumentedElement(BaseElement);
+			// For example a node of type "Rule" has page 20511 and the command is enabled; a node
+			// of an unlisted type inside that "Rule" is enabled as well, through its parent. With
+			// no documented node on the way up, or no node at all, the command is disabled.
+			status.State = ((documented != null) ? CommandState.Enabled : CommandState.Disabled);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Exec(CommandData cmdData)
 		{
-			int nodePageId = this.GetNodePageId(this.BaseElement);
-			// The same -1 guard as in Query, so Exec launches nothing for an unmapped type even if
+			PatternInstanceElement documented = this.FindDocumentedElement(this.BaseElement);
+			// The same guard as in Query, so Exec launches nothing when no page was found even if
 			// it is invoked.
-			bool flag = nodePageId != -1;
-			if (flag)
-			{
+			if (documented != null)
+			{
+				int nodePageId = this.GetNodePageId(documented);
 				// The page id is turned into a link by the wiki link helper, and the resulting
 				// string is handed to Process.Start.
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(nodePageId));
 			}
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private int GetNodePageId(PatternInstanceElement baseElement)
-		{
-			string text = baseElement.Type;
+		/// <summary>
+		/// Returns the given element if its type has a documentation page, otherwise its closest
+		/// ancestor that has one, or null when there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PatternInstanceElement FindDocumentedElement(PatternInstanceElement selected)
+		{
+			for (PatternInstanceElement element = selected; element != null; element = element.Parent)
+			{
+				if (GetNodePageId(element) != NoPageId)
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// An "Attribute" directly under "Attributes" has a page of its own; any other one,
+		/// including one without a parent, gets the general attribute page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetAttributePageId(PatternInstanceElement attribute)
+		{
+			PatternInstanceElement parent = attribute.Parent;
+			if (parent != null && parent.Type == "Attributes")
+			{
+				return 20007;
+			}
+			return 19988;
+		}
+
+		/// <summary>
+		/// Maps the type of this one element to its page id, without looking for a fallback.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int GetNodePageId(PatternInstanceElement element)
+		{
+			string text = element.Type;
 			switch (text)
 			{
 				case "Link":
@@ -100,14 +150,9 @@
 				case "VariableInFormSection":
 					return 19986;
 				case "Attribute":
-					// Reads the parent of the BaseElement property: an "Attribute" whose parent
-					// type is "Attributes" gets 20007, any other parent gives 19988, and a null
-					// parent would throw.
-					if (this.BaseElement.Parent.Type == "Attributes")
-					{
-						return 20007;
-					}
-					return 19988;
+					// Depends on the parent of the element being mapped, which may itself be an
+					// ancestor of the selected node.
+					return GetAttributePageId(element);
 				case "Attributes":
 					return 20551;
 				case "AttributesSection":
@@ -207,10 +252,10 @@
 					return 20541;
 				case "PromptInItem":
 					return 20481;
-				// Unlisted types, including a null Type, land here; -1 is the value that Query and
-				// Exec test for.
+				// Unlisted types, including a null Type, land here; FindDocumentedElement then
+				// goes on to the parent.
 				default:
-					return -1;
+					return NoPageId;
 			}
 		}
 	}
